The level map shows each level's state point by point, but nothing tells the player how far they have got overall, and other scripts have no way to ask. A scene that wants to show "completed out of total" has to walk the level points itself. The map should work out, once the states are settled, how many distinct levels it holds and how many are completed. It should offer these numbers and a completion percent to other scripts. It should also optionally show them as text whose layout the scene can choose.

Today the map walks its level points once, in Awake, through the recursive SetLevelStates starting at firstPoint with Done as the previous state. Each call decides the point's state, recurses into nextPoints when the point is new or Done, and finally appends the point to visitedPoints. When Awake finishes, every point reachable from firstPoint has a settled state, but that knowledge is never summed up. GetFocusPoint and the scroll target that Awake passes to LevelMapScroller are the only things the class hands out about the walk.

The need is plain: a progress summary, meaning completed levels against levels on the map. Without it, any display script would have to repeat the traversal or scan the map's children and read PlayerPrefs itself. That would duplicate the rule in SetLevelStates, and it could disagree with what the map actually shows. The map already owns the walk, so it is the right place to count.

The obvious source is visitedPoints, because every reachable point ends up in it. Every call to SetLevelStates ends with visitedPoints.Add(point), and the first visit to any point always expands its nextPoints. Its count cannot be used as-is, though. The list holds a point once per visit, not once per point. A point reached from two Done predecessors is visited twice. A Done point is expanded on every visit, so everything behind it can be added again. Counting the list directly would overstate the map on any branching layout.

So I count after the walk is complete, in a separate pass over visitedPoints that skips points already counted. I use a second List with Contains, the same way SetLevelStates already tests membership, rather than bringing in another collection type. The maps are small, so the quadratic check does not matter. I call this counting step right after SetLevelStates(firstPoint, LevelPoint.State.Done) in Awake. At that point the walk is done and nothing changes the states afterwards.

For "completed" I count points whose state is LevelPoint.State.Done, not points whose PlayerPrefs key is positive. The two can differ. SetLevelStates only assigns a state when the previous point was Done. A point stored as completed behind a point that is not Done keeps whatever state it had, probably the locked default from the scene. Counting by state makes the summary agree with what the player sees on the map. That seems more honest than counting a completion the map itself does not show.

For "total" I count distinct points reachable from firstPoint. Points that are children of the map but not connected to the chain are not counted, since the map never gives them a state either. I deliberately leave lastLevel and the lite handling out of the count. Those rules live in LevelPoint and the end-of-demo logic, and this feature should not touch them.

Other scripts get three public accessors, in the same style as GetFocusPoint: the completed count, the total count, and an integer percent. The percent is completed times 100 divided by total, using integer division. When the total is 0 it returns 0 instead of dividing by zero. That can only happen if the counting never ran or the walk found nothing.

For the optional display I add a public TextMesh field, progressText, and a public format string, progressFormat. TextMesh is a plain UnityEngine component, so nothing new is needed beyond what the file already imports. The format receives the completed count as {0}, the total as {1} and the percent as {2}, and defaults to "{0}/{1}". When progressText is left unassigned, the update simply returns, so existing scenes behave exactly as before. The scene that wires up this map assigns firstPoint, the store, lite, demoAndGameEnd and xInputSwitch, and does not need to assign anything new. I set the text in Start, just before LoadingScreen.LevelLoaded(), because the counts are fixed in Awake and the text component is then certainly initialised.

I considered counting inside SetLevelStates as the recursion goes. That would mean guarding every increment against repeat visits and against a point being counted before its final state is known. A point first reached from a non-Done predecessor can later be reached from a Done one and become Unlocked or Done. A single pass after the walk avoids that. I also considered reading completion straight from PlayerPrefs by child name, the way the delete_progress branch deletes keys. For the reason above, that would report levels the map itself shows as locked.

Here is an example with a straight chain A to B to C, where only A is stored as completed. SetLevelStates(A, Done) marks A Done and recurses into B with Done, which marks B Unlocked. B recurses into C with Unlocked, so C keeps its default state. The list ends up as C, B, A. Today nothing reports anything. With the new code, total is 3, completed is 1, and the percent is 100 / 3 = 33. With the default format the text reads "1/3".

Next, a branching example: A and B are both Done and both point to C, which is not completed. C is visited from A and again from B, so it appears twice in visitedPoints. The new count still gives a total of 3 and 2 completed. Counting the raw list would give 4. This is the case a test should pin down: a converging layout where the total must equal the number of distinct points. A second test should cover the percent when the total is 0, and a third should check that an unassigned progressText leaves everything untouched.

On edge cases: when delete_progress is set, the keys are deleted before the walk. Every point then reads as not completed, so the first point becomes Unlocked and the summary shows 0 completed. If firstPoint is missing, Awake already logs an error, and SetLevelStates would fail on the null point before any counting runs. I do not add a guard for that here. A malformed progressFormat, for example one with a brace left open, makes string.Format throw. That is a scene configuration mistake and the default format is safe.

Besides the new fields, methods and the call in Awake, I extend the visitedPoints summary so it no longer claims the list serves only SetLevelStates. It now says the list may hold a point more than once and is also read for the progress count. Nothing else changes. Focus selection, scroll target, StartLevel, the tutorial chooser and the Escape handling all stay exactly as they are, and no stored PlayerPrefs key is read or written differently.

@@ -48,6 +48,18 @@
     public GameObject xPlayTutorialChooser;
 
     /// <summary>
+    /// Optional text mesh that shows how many levels on the map are completed.
+    /// Leave empty if the scene has no progress display.
+    /// </summary>
+    public TextMesh progressText;
+
+    /// <summary>
+    /// Format of the progress text. {0} is the number of completed levels,
+    /// {1} the number of levels on the map and {2} the completion percent.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
     /// Target X position of the scroller. We set it from our logic
     /// in SetLevelStates and use it in LevelMapScroller.
     /// </summary>
@@ -55,6 +67,8 @@
 
     /// <summary>
     /// Already visited points. Used in <see cref="SetLevelStates"/> since it is recursive.
+    /// A point is added once per visit, so it can be in the list more than once. It is
+    /// also read by <see cref="CountProgress"/> after the walk.
     /// </summary>
     private List<LevelPoint> visitedPoints;
 
@@ -63,6 +77,16 @@
     /// after the last completed level.
     /// </summary>
     private GameObject focusPoint;
+
+    /// <summary>
+    /// Number of distinct level points in Done state, counted after SetLevelStates.
+    /// </summary>
+    private int completedPointsCount;
+
+    /// <summary>
+    /// Number of distinct level points reachable from the first point.
+    /// </summary>
+    private int totalPointsCount;
 
     /// <summary>
     /// Strings of level data
@@ -141,6 +165,10 @@
         // Our recursive depth-first algorithm
         SetLevelStates(firstPoint, LevelPoint.State.Done);
 
+        // visitedPoints holds a point once per visit, so the progress is counted from it
+        // only after the whole map has been walked.
+        CountProgress();
+
         // SetLevelStates starts with Done as the previous state, so the first point is at least
         // Unlocked. A scrollTargetX of 0 means no target was chosen, and the scroller keeps its
         // own start position.
@@ -152,6 +180,7 @@
 
     void Start()
     {
+        UpdateProgressText();
         LoadingScreen.LevelLoaded();
     }
 
@@ -265,6 +294,78 @@
         return focusPoint;
     }
 
+    /// <summary>
+    /// Returns the number of level points that are in Done state
+    /// </summary>
+    public int GetCompletedLevelCount()
+    {
+        return completedPointsCount;
+    }
+
+    /// <summary>
+    /// Returns the number of level points reachable from the first point
+    /// </summary>
+    public int GetTotalLevelCount()
+    {
+        return totalPointsCount;
+    }
+
+    /// <summary>
+    /// Returns the completed levels as a whole percent of all levels, or 0 if there are none
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        if (totalPointsCount == 0)
+        {
+            return 0;
+        }
+
+        return completedPointsCount * 100 / totalPointsCount;
+    }
+
+    /// <summary>
+    /// Counts the distinct visited points and how many of them are Done. The state is used
+    /// instead of the stored progress so the count matches what the map shows.
+    /// </summary>
+    private void CountProgress()
+    {
+        List<LevelPoint> countedPoints = new List<LevelPoint>();
+        completedPointsCount = 0;
+
+        for (int i = 0; i < visitedPoints.Count; i++)
+        {
+            LevelPoint point = visitedPoints[i];
+
+            if (countedPoints.Contains(point))
+            {
+                continue;
+            }
+
+            countedPoints.Add(point);
+
+            if (point.state == LevelPoint.State.Done)
+            {
+                completedPointsCount++;
+            }
+        }
+
+        totalPointsCount = countedPoints.Count;
+    }
+
+    /// <summary>
+    /// Writes the progress into the progress text, if one is assigned
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.text = string.Format(progressFormat, completedPointsCount,
+            totalPointsCount, GetCompletionPercent());
+    }
+
     private void OnBackButtonClicked()
     {
         LoadingScreen.LoadLevel("menu");
